When OK fails partway through, the Options dialog leaves behind whatever the earlier steps had already written. A changed Envelopes folder stays saved when a later folder path is rejected. A new server location set and API host stay saved when the account check fails. If the user then presses Cancel, the program is left with settings it was never told to reload.

Pressing OK should be all or nothing. Either every setting on the dialog is saved, or the stored settings are exactly as they were before OK was pressed. The "changed" results should also only report an OK that succeeded.

Save chains SaveFolders, SaveServer and SaveCredentials with &&, and each step writes straight into Preferences as it goes. The class comment says so openly: settings already written by an earlier step stay written when a later step fails. Inside SaveFolders the writes are interleaved with validation. The loop writes Preferences.EnvelopesFolder for index 0 before it ever looks at index 1. SaveServer writes ServerLocationSets, DefaultServerLocationsSetName, ApiHost, SalesforceApiHost and the proxy and Salesforce options. SaveCredentials writes RememberApiCredentials before the account check, and its comment says it is saved at once, even if the check fails.

This matters because the dialog stays open after a failure, and the user may then press Cancel. The main form reads FolderChanged, SalesforceServerUrlChanged, ApiServerUrlChanged and ApiCredentialsChanged to decide what to reload. It probably only does that when the dialog returns OK. After a failed OK followed by Cancel, the stored API host or folder paths can differ from what the running program uses, and nothing reloads them.

Take a concrete case. The user types a new rooted path in the Envelopes box and the relative text "Templates" in the Templates box, then presses OK. Today index 0 differs from the stored value and is rooted, so Preferences.EnvelopesFolder is written and m_folderChanged becomes true. Index 1 then fails Path.IsPathRooted, shows the message and returns false. The Envelopes path is now saved and the flag is set, yet the dialog reports failure. With the new behaviour, the same input shows the same message and keeps the dialog open. Preferences.EnvelopesFolder is then written back to its earlier value, and FolderChanged reads false.

A second case: a new set name "Staging" with a different API host, and the credential check then fails. Today m_sets gains "Staging" and is written to Preferences.ServerLocationSets. DefaultServerLocationsSetName becomes "Staging", ApiHost takes the new host, and RememberApiCredentials takes the checkbox value, all while the dialog is still open. With the new behaviour, all of these are restored.

The code suggests one obvious alternative: split every step into a validate phase and a write phase, and write only once everything validates. That does not fit here. The folder check depends on Preferences.VerifyEverythingCreated, which reads the paths from Preferences, so the new paths have to be stored before it can tell whether they can be created. The credential check also runs after SaveServer has switched the API host, and CheckCredentialsDialog probably talks to whatever host is stored. Checking before writing would test the new account against the old host. So the writes have to happen in the current order, and the fix is a snapshot and rollback around them.

I will capture everything the three steps can write before SaveFolders runs: the five folder paths, the set dictionary, the default set name, both hosts, the proxy type, the proxy credentials option, SalesforceEnabled and RememberApiCredentials. A private nested SavedSettings class will hold these, with Capture and Restore methods. The credential values themselves (UserEmail, ApiPassword, account and user ids, Username, UserCompany, ApiCredentialsValid) do not need capturing. SaveCredentials writes them only after IsAccountValid is true, as the last thing before it returns true, so no later step can fail after them.

The set dictionary needs a real copy, not just the reference. The constructor already builds m_sets as a copy of Preferences.ServerLocationSets, and SaveServer assigns m_sets itself back to Preferences. If the snapshot held a shared reference, the m_sets[name] assignment would alter the captured state. Capture and Restore therefore both go through new Dictionary<string, ServerLocationsSet>(...), the same way the constructor does.

The dialog's own state needs resetting too, not only Preferences. m_sets keeps the typed set after a failed attempt. Suppose the user then picks another name and succeeds: the stale "Staging" entry would be written along with it, although it was never confirmed. So the rollback rebuilds m_sets from the snapshot. The combo box items are not touched, because a typed name was never added to them. The four flags are cleared as well. Otherwise a failed attempt that set m_folderChanged would make a later successful OK report a folder change, even if the user had put the old path back. After the rollback, a retry compares the boxes with the restored values again, so the flags are recomputed honestly.

I will wrap the chain in try/finally with a saved flag. Then a step that throws also leads to the rollback, and the exception still propagates as it does today. One edge is that Restore itself could throw inside the finally and hide the original exception. I accept that: it would only happen when Preferences cannot be written at all, and nothing else could be done then anyway.

Folders that VerifyEverythingCreated has already created on disk are not deleted. Removing directories is riskier than leaving an empty one behind, and the stored paths will no longer point at them. I will say this in the class comment and next to the VerifyEverythingCreated call so nobody expects otherwise.

In login mode SaveServer returns early. The snapshot still includes the server values, so a rollback writes back the same values they already have. That is harmless, and it keeps Restore free of mode checks. RememberApiCredentials still has to be written before the check, as today. Its comment changes from "even if the account check below fails" to say that a failed check now has the old value written back. The comments on m_sets and on the four flags also change, since both now describe state that a failed Save resets.

On success nothing differs. The steps run in the same order, write the same values, set the same flags, and the dialog closes with OK. So the test that sets the folder boxes, invokes Save and asserts FolderChanged still passes when Save succeeds. A new test should pin down the failure path, using the first example above through the m_folders field: a valid new rooted path in box 0 and a relative one in box 1. After Save, Preferences.EnvelopesFolder must equal its value from before the call, FolderChanged must be false, and DialogResult must not be OK. A second test could leave the server set name empty, so that SaveServer fails after folders were written, and assert that the folder paths are restored.

@@ -3,9 +3,12 @@
  * set with its API and Salesforce hosts, the proxy choices and the API login. The fields are
  * filled from Preferences when the dialog is built, and nothing is written back until OK runs
  * Save. Save calls SaveFolders, SaveServer and SaveCredentials in that order and stops at the
- * first one that returns false, which leaves the dialog open. Settings already written by an
- * earlier step stay written when a later step fails. ModifyDialogForLogin has to be called before
- * the dialog is shown, and the caller reads the four *Changed flags after it closes.
+ * first one that returns false, which leaves the dialog open. Save is all or nothing: the
+ * settings the steps can write are captured before the first step, and when any step fails (or
+ * throws) they are written back, so a failed OK leaves Preferences as they were before it.
+ * Folders that VerifyEverythingCreated already created on disk are not removed again.
+ * ModifyDialogForLogin has to be called before the dialog is shown, and the caller reads the four
+ * *Changed flags after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,9 @@
       private CheckBox m_remember = new CheckBox();
       /// <summary>
       /// A copy of the saved sets. SaveServer adds or replaces the typed name in this copy and then
-      /// writes the whole dictionary back to Preferences.
+      /// writes the whole dictionary back to Preferences. When Save fails, the copy is rebuilt from
+      /// the sets captured before the attempt, so a set typed for a failed OK is not written later
+      /// together with another one.
       /// </summary>
       private Dictionary<string, ServerLocationsSet> m_sets;
       /// <summary>
@@ -59,8 +64,8 @@
       private bool m_loginMode;
 
       /// <summary>
-      /// All four flags start false and are set only inside Save, so they mean something only after
-      /// OK has succeeded.
+      /// All four flags start false and are set only inside Save. A failed Save clears them again
+      /// when it writes the previous settings back, so they describe only an OK that succeeded.
       /// </summary>
       private bool m_folderChanged;
       private bool m_salesforceServerUrlChanged;
@@ -217,13 +222,41 @@
 
       private void Save()
       {
-         // && short-circuits, so a failing step keeps the later steps from running. SaveServer
-         // must run before SaveCredentials because it sets m_apiServerUrlChanged.
-         if (SaveFolders() && SaveServer() && SaveCredentials())
+         SavedSettings before = SavedSettings.Capture();
+         bool saved = false;
+         try
+         {
+            // && short-circuits, so a failing step keeps the later steps from running. SaveServer
+            // must run before SaveCredentials because it sets m_apiServerUrlChanged.
+            saved = SaveFolders() && SaveServer() && SaveCredentials();
+         }
+         finally
+         {
+            // Runs for a step that returned false and for one that threw; an exception still
+            // propagates after the settings are written back.
+            if (!saved)
+               RollBack(before);
+         }
+         if (saved)
          {
             DialogResult = DialogResult.OK;
             Close();
          }
+      }
+
+      /// <summary>
+      /// Writes the captured settings back to Preferences, rebuilds the dialog's copy of the sets and
+      /// clears the *Changed flags, which the failed attempt may already have set. The text boxes
+      /// keep what the user typed, so the input can be corrected and OK pressed again.
+      /// </summary>
+      private void RollBack(SavedSettings before)
+      {
+         before.Restore();
+         m_sets = new Dictionary<string, ServerLocationsSet>(before.ServerLocationSets);
+         m_folderChanged = false;
+         m_salesforceServerUrlChanged = false;
+         m_apiServerUrlChanged = false;
+         m_apiCredentialsChanged = false;
       }
 
       private bool SaveFolders()
@@ -257,7 +290,8 @@
          // Creates the folders (and those below them) that do not exist yet.
          StringCollection problematicFolders;
          // Runs even when no path changed, so it also catches folders that were deleted since the
-         // program started.
+         // program started. When it fails, Save writes the previous paths back, but folders this
+         // call did create stay on disk.
          Preferences.VerifyEverythingCreated(out problematicFolders);
          if (problematicFolders.Count > 0)
          {
@@ -314,7 +348,8 @@
          // The e-mail is compared untrimmed, so adding a trailing space counts as a change even
          // though the trimmed value is saved.
          bool changed = m_email.Text != Preferences.UserEmail || m_password.Text != Preferences.ApiPassword || remember != Preferences.RememberApiCredentials;
-         // Saved at once, even if the account check below fails.
+         // Saved at once; if the account check below fails, Save writes back the value it had
+         // before OK was pressed.
          Preferences.RememberApiCredentials = remember;
          // No check is made when nothing changed, the API host is the same and the dialog is not
          // in login mode. An empty e-mail box also skips the check and returns true, even in login
@@ -347,5 +382,64 @@
          m_apiCredentialsChanged = true;
          return true;
       }
+
+      /// <summary>
+      /// The settings Save can write, captured before its first step so that a failed attempt can
+      /// put them back. The credentials themselves are not captured: SaveCredentials writes them
+      /// only as its last step, after the account check has passed, so no step can fail after them.
+      /// </summary>
+      private class SavedSettings
+      {
+         public string EnvelopesFolder, TemplatesFolder, ContactsFolder, CustomTabsFolder, DeletedItemsFolder;
+         public Dictionary<string, ServerLocationsSet> ServerLocationSets;
+         public string DefaultServerLocationsSetName;
+         public string ApiHost, SalesforceApiHost;
+         public ProxySettingTypes WebProxySettingsType;
+         public bool WebProxySendDefaultCredentials;
+         public bool SalesforceEnabled;
+         public bool RememberApiCredentials;
+
+         public static SavedSettings Capture()
+         {
+            SavedSettings s = new SavedSettings();
+            s.EnvelopesFolder = Preferences.EnvelopesFolder;
+            s.TemplatesFolder = Preferences.TemplatesFolder;
+            s.ContactsFolder = Preferences.ContactsFolder;
+            s.CustomTabsFolder = Preferences.CustomTabsFolder;
+            s.DeletedItemsFolder = Preferences.DeletedItemsFolder;
+            // A copy, so that SaveServer changing the dialog's dictionary cannot reach the captured
+            // sets.
+            s.ServerLocationSets = new Dictionary<string, ServerLocationsSet>(Preferences.ServerLocationSets);
+            s.DefaultServerLocationsSetName = Preferences.DefaultServerLocationsSetName;
+            s.ApiHost = Preferences.ApiHost;
+            s.SalesforceApiHost = Preferences.SalesforceApiHost;
+            s.WebProxySettingsType = Preferences.WebProxySettingsType;
+            s.WebProxySendDefaultCredentials = Preferences.WebProxySendDefaultCredentials;
+            s.SalesforceEnabled = Preferences.SalesforceEnabled;
+            s.RememberApiCredentials = Preferences.RememberApiCredentials;
+            return s;
+         }
+
+         /// <summary>
+         /// Writes every captured value back, including those the failed attempt did not reach; those
+         /// are written with the value they already have.
+         /// </summary>
+         public void Restore()
+         {
+            Preferences.EnvelopesFolder = EnvelopesFolder;
+            Preferences.TemplatesFolder = TemplatesFolder;
+            Preferences.ContactsFolder = ContactsFolder;
+            Preferences.CustomTabsFolder = CustomTabsFolder;
+            Preferences.DeletedItemsFolder = DeletedItemsFolder;
+            Preferences.ServerLocationSets = new Dictionary<string, ServerLocationsSet>(ServerLocationSets);
+            Preferences.DefaultServerLocationsSetName = DefaultServerLocationsSetName;
+            Preferences.ApiHost = ApiHost;
+            Preferences.SalesforceApiHost = SalesforceApiHost;
+            Preferences.WebProxySettingsType = WebProxySettingsType;
+            Preferences.WebProxySendDefaultCredentials = WebProxySendDefaultCredentials;
+            Preferences.SalesforceEnabled = SalesforceEnabled;
+            Preferences.RememberApiCredentials = RememberApiCredentials;
+         }
+      }
    }
 }
